When the server reports an error during an asynchronous daily trend operation, the test only prints it and carries on. If no end-of-data notice follows, the test waits forever. If one does, the failed operation counts as finished, and a truncated trend file stays on disk looking like a good one.

A server error should end the running test with an exception that names the failed operation and carries the original error. An incomplete downloaded file should not be left behind, and the server's callback must not stay blocked. Successful runs should behave as they do now.

ServerError currently does one thing: it writes the exception to the console. It stores nothing and signals nothing. Every wait on the test thread depends on m_EndOfOperationEvent, so the thread that runs the test has no means of learning that the operation has failed. The person at the console sees a stack trace, while the program itself goes on as if nothing had happened.

What follows depends on whether the server also calls EndOfData after an error. I don't know that contract for certain, but neither answer is good. Without EndOfData, the loop around m_EndOfOperationEvent.WaitOne(300) in InitDailyTrends and in TestGetDailyRawTrendsAbsInterval wakes every 300 ms, finds nothing and waits again, without limit. With EndOfData, the loop ends normally and the test proceeds on trends that were never properly initialized.

File downloads have the same fault in a worse form. SaveReceivedData leaves its loop when isEndOfOperation is set and then simply returns. Take a file of three chunks where the server fails after the second. If EndOfData follows, the method returns normally with two chunks on disk, and its caller cannot tell that from a full download. If EndOfData does not follow, isEndOfOperation is presumably never set and the method does not return at all.

The cure is to make an error a proper end of the operation. ServerError keeps printing the exception, then stores it in m_ServerError and sets m_EndOfOperationEvent. Whoever is waiting wakes up as for a normal end and then looks at the stored error. This works under both possible contracts, because a later EndOfData only sets an event that is already set.

The order inside ServerError matters. The error has to be stored before the event is set, otherwise the woken thread could read null and treat the failure as success. The field is written on the callback side and read on the test thread, which are probably different threads, so I make it volatile. Only the first error is kept, since later ones tend to be consequences of it, and all of them still reach the console.

I considered putting a time limit on the waits instead. It would cure the endless loop but would need a guess at how long an initialization may legitimately take, and a slow but healthy server would then fail the test. It would also do nothing for the case where EndOfData follows the error. Throwing straight from ServerError is no better: the exception would go back into the server's callback and not to the thread that runs the test.

The two plain waits are identical, so they go into WaitEndOfOperation, which keeps the same 300 ms loop and then calls ThrowIfServerError. The exception is an InvalidOperationException with the server's exception as its inner one, so the original type and stack trace survive. Rethrowing the stored object directly would overwrite its stack trace. The message names the operation because a file test goes through two of them, initialization and download, and it helps to know which one broke.

In SaveReceivedData the check belongs after the using block, when the stream is closed and the file can be deleted. If an error is stored, the method deletes the file and throws. I weighed keeping the fragment for diagnosis, but its name says nothing about being incomplete, and someone comparing trend files later could easily take it for a real one. In the three-chunk example the result is now an exception and no file, whether or not EndOfData arrives. If the deletion itself fails, its own exception surfaces, but the server's error is already on the console.

The hand-off in Data needs attention too, because ending the writer early creates a new way to get stuck. Data waits on m_DataCompletedEvent with no timeout, resets it and publishes the chunk. Once the writer has gone, one more chunk may pass if the event happens to be set, but the next would block the server's callback for good. I turn that wait into a 300 ms loop which returns when m_ServerError is set. The chunk it drops belongs to a file that is being discarded anyway.

Having ServerError open m_DataCompletedEvent looks simpler, but it is racy. Data could pass its wait just before the error, reset the event just after it was opened, and leave the next call blocked. It would also open the gate while the writer may still be reading m_ReceivedFileData. With polling, Data replaces that reference only when the event really is set, so the existing protection holds. The cost is that a blocked callback may need up to one 300 ms interval to notice the failure.

The stored error has to be cleared somewhere. I do it in ExecuteTest, beside the progress state that is already reset per run, and not before each operation. Any error that a wait sees ends the run with an exception, so there is no later operation in that run that needs a clean slate. It also means that an initialization error arriving late, after its own wait has finished, still fails the download that follows instead of being wiped. Such an error would be reported under the download's name, which I accept since the inner exception shows the real cause.

On success the behaviour stays the same: m_ServerError is null, WaitEndOfOperation returns after the same wait, SaveReceivedData keeps its file, and Data goes on waiting for as long as the writer needs. The visible difference is that ExecuteTest can now throw after a server error. It already throws ArgumentException for an unknown function, so whatever runs the executors probably copes with exceptions, but that should be checked. The program creates this executor with a parameterless constructor, and that still works.

One assumption deserves a check: that ServerError always means the operation is lost. Its own summary speaks of an error of the operation, so I read it as final. If the server ever used it for warnings and then carried on, those runs would now fail where they used to finish. For a diagnostic tool I find that the safer side to err on, because a reported error should never end in an apparent success.

A test with a stub controller should pin down several cases. An error without EndOfData during initialization must make ExecuteTest throw promptly, with the stub's exception as InnerException. The same error followed by EndOfData must give the same result. An error after two chunks must throw and leave no file. Chunks sent after an error must all return to the stub and not hang. Finally, a clean download must still produce a file whose bytes equal the chunks in order, including when one chunk takes longer than 300 ms to write.

@@ -35,6 +35,9 @@
         private readonly ManualResetEvent m_DataReceivedEvent = new ManualResetEvent(false);
         private readonly ManualResetEvent m_DataCompletedEvent = new ManualResetEvent(false);
         private readonly EventWaitHandle m_EndOfOperationEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
+        // The first error reported by the server during the current run, or null. It is written by
+        // the server callback and read by the test thread, hence volatile.
+        private volatile Exception m_ServerError;
         private SCADAController m_Controller;
 
         /// <summary>
@@ -71,6 +74,10 @@
             if (!m_TestDelegates.ContainsKey(m_Parameters.Function))
                 throw new ArgumentException(string.Format("Неизвестная функция для тестирования '{0}'", m_Parameters.Function));
 
+            // An error is also kept per run. Any error seen by a wait ends the run, so there is no
+            // need to clear it between the operations of one test.
+            m_ServerError = null;
+
             // Progress state is per run. The empty default division passes percentages through
             // unchanged, and only the file tests switch to the 70/30 split.
             m_SubOperationIndex = 0;
@@ -115,8 +122,14 @@
             // Hand-off with SaveReceivedData: the server callback blocks here until the previous
             // chunk has been written, then publishes the new chunk and wakes the writer. The file
             // tests set m_DataCompletedEvent before the call so that the first chunk gets through.
-            // Without that, this wait has no timeout and never returns.
-            m_DataCompletedEvent.WaitOne();
+            // Without that, this wait goes on until the server reports an error.
+            while (!m_DataCompletedEvent.WaitOne(300))
+            {
+                // After an error SaveReceivedData stops reading, so nobody would set the event
+                // again. The chunk belongs to a failed file and is dropped.
+                if (m_ServerError != null)
+                    return;
+            }
             m_DataCompletedEvent.Reset();
             m_ReceivedFileData = dataObject;
             m_DataReceivedEvent.Set();
@@ -151,6 +164,14 @@
         public void ServerError(Exception ex)
         {
             Console.WriteLine(ex);
+
+            // Only the first error is kept, because later ones are usually its consequences.
+            if (m_ServerError == null)
+                m_ServerError = ex;
+
+            // An error ends the operation whether or not EndOfData follows. It is stored before the
+            // event is set, so the thread woken by the event always sees it.
+            m_EndOfOperationEvent.Set();
         }
 
         /// <summary>
@@ -303,10 +324,14 @@
             m_Controller.GetDailyRawTrendsDataAbsInterval((uint)m_Parameters.ShopID, (uint)m_Parameters.MachineID, tagIds, m_Parameters.MinTime, m_Parameters.MaxTime, m_Parameters.RarPeriod, this);
 
             // ожидать завершение операции
-            do { }
-            while (!m_EndOfOperationEvent.WaitOne(300));
-        }
-
+            WaitEndOfOperation("получение значений трендов");
+        }
+
+        /// <summary>
+        /// Writes the chunks handed over by Data to the file until the operation ends. If the server
+        /// has reported an error, the incomplete file is deleted and an exception is thrown.
+        /// </summary>
+        /// <param name="fileName">Имя создаваемого файла</param>
         private void SaveReceivedData(string fileName)
         {
             // The order of this array matters. When a chunk and the end of the operation are both
@@ -354,6 +379,14 @@
                         break;
                 }
             }
+
+            // The file is already closed here and can be deleted. A truncated file has the same kind
+            // of name as a complete one, so it must not stay on disk.
+            if (m_ServerError != null)
+            {
+                File.Delete(fileName);
+                ThrowIfServerError(string.Format("получение файла {0}", fileName));
+            }
         }
 
         private void TestGetDailyTrendsCsvArchive()
@@ -415,8 +448,9 @@
         }
 
         /// <summary>
-        /// Blocks until the server reports EndOfData for the initialization. The event is reset
-        /// first so that an end left over from an earlier operation cannot end the wait early.
+        /// Blocks until the server ends the initialization, and throws if it has reported an error.
+        /// The event is reset first so that an end left over from an earlier operation cannot end
+        /// the wait early.
         /// </summary>
         private void InitDailyTrends()
         {
@@ -426,8 +460,32 @@
             m_Controller.InitializeTrends((uint)m_Parameters.ShopID, (uint)m_Parameters.MachineID, this);
 
             // ожидать завершение операции
+            WaitEndOfOperation("инициализация суточных трендов");
+        }
+
+        /// <summary>
+        /// Blocks until the current operation ends. Both EndOfData and ServerError end it, and after
+        /// an error the wait finishes with an exception instead of a normal return.
+        /// </summary>
+        /// <param name="operationName">Название операции для текста ошибки</param>
+        private void WaitEndOfOperation(string operationName)
+        {
             do { }
             while (!m_EndOfOperationEvent.WaitOne(300));
+
+            ThrowIfServerError(operationName);
+        }
+
+        /// <summary>
+        /// Throws on the test thread if the server has reported an error during the current run. The
+        /// server's exception is kept as the inner one, so its type and stack trace are not lost.
+        /// </summary>
+        /// <param name="operationName">Название операции для текста ошибки</param>
+        private void ThrowIfServerError(string operationName)
+        {
+            Exception serverError = m_ServerError;
+            if (serverError != null)
+                throw new InvalidOperationException(string.Format("Ошибка сервера при выполнении операции '{0}': {1}", operationName, serverError.Message), serverError);
         }
 
         /// <summary>
